The print preview draws each text line as one long run, however many characters it holds. When a line, or a separator, is longer than the printable width, the preview shows it running past the right edge of the paper. The printer never prints it that way: it prints what fits and continues on the next line, so the real receipt is taller and laid out differently from the preview. The preview should break such lines at the column limit, as the printer does, and the sheet height should grow to match.

The montador's stated purpose is that the page it builds is the page the printer receives. It feeds text through the same encoder as real printing and reuses the ESC/POS options for barcode height, feed before cut and logo dithering. Text width, though, is handled differently from what the printer does. Every text line, separator and the ruler passes through AdicionarLinha. That method adds a single LinhaTextoPreVisualizacao at MetricasPapel.MargemLateral with width texto.Length * larguraCaractere and advances the cursor by exactly one line height. Nothing compares that width with metricas.LarguraImprimivel.

So a line with more characters than fit on the paper becomes one element wider than the printable area. It runs past the sheet, and the cursor moves as if it took a single line. A thermal printer in ESC/POS mode does not clip or overflow a line. When the line buffer fills it prints those characters and starts a new line with the rest. The preview is therefore wrong in two ways: it shows text off the paper, and it underestimates the height of everything that follows, including where a cut lands and how tall the sheet is.

Barcodes already get a width check. AdicionarCodigoBarras compares larguraBarras with metricas.LarguraImprimivel and adds a warning. Barcodes really do fail to print when too wide, so a warning fits that case. Text does print, only wrapped, so a warning would describe the wrong outcome. What I want for text is to reproduce the wrap.

I am placing the change inside AdicionarLinha instead of in the BlocoTexto branch, because separators and the ruler go through the same method. A BlocoSeparador with more columns than the paper holds wraps on the printer exactly like text. The ruler is built from the document's own ColunasFonteNormal, so it should fit one line, but it costs nothing for it to follow the same rule. Wrapping inside the method keeps every caller consistent without touching AdicionarBloco's switch beyond its comments.

The column limit comes from two values the method already has: metricas.LarguraImprimivel divided by metricas.LarguraCaractere for the style's size, floored. A new private helper computes it. Flooring a floating-point quotient is fragile when the division is meant to be exact. If the character width is a fraction that does not represent exactly, a quotient that should be 48 could come out as 47.999999 and floor to 47. The last column would then wrap for no reason. To prevent that I add a tiny tolerance before flooring and keep it as a named constant beside the other layout constants. 1e-9 is far below any real fractional column and far above double rounding error at these magnitudes.

The helper also has to cope with two degenerate character widths. A width that is not a positive number (zero, negative or NaN, which the negated comparison catches) gives no meaningful limit. In that case the line stays whole, as it does now, by returning int.MaxValue. A character wider than the whole printable width gives a quotient below one. The printer still prints one character per line there, so the helper returns at least 1. Returning at least 1 also guarantees the splitting loop always advances.

The splitting itself is a second helper that yields substrings of at most colunas characters in order. A text that already fits comes back unchanged, so the common case allocates nothing new. The break falls at the column, not at a space, because the printer does not look for word boundaries. The loop variable cannot overflow, because it only runs when colunas is smaller than the text length.

AdicionarLinha then keeps its early behaviour for empty text: one line-height advance and no element. That is still what the printer does with an empty line, and the existing comment about it stays true. For non-empty text it adds one element per piece at the current Y, using the piece's own length for the width and the piece as the text, and advances Y by one line height after each piece. A line that fits therefore produces the same single element with the same coordinates as today. The character height is now read once before the loop instead of inline in the constructor call, which changes nothing in the value.

The comments around the callers need mending. The BlocoTexto branch says underlined lines keep trailing spaces, which "count in the element width". That is still true, and now they also count toward the wrap limit. An underlined line padded past the width can therefore produce a continuation piece made only of spaces, which the printer would also underline. For other lines the trimming means trailing spaces alone never cause a wrap, and the comment should say so. The separator comment gains a sentence saying that an over-long separator wraps like text. The file header describes how blocks add elements, so it gets a sentence about one element per printed line.

As an example, take a printable width of 576 points and a character width of 12, which is the width the existing comment uses. The limit is 48 columns. A 50-character line today becomes one element 600 wide, 24 points past the printable area, and Y moves by one line height. With the wrap it becomes an element of 48 characters, 576 wide, and a second element of 2 characters, 24 wide, one line height lower at the same left margin. Y moves by two line heights, so every later block on that sheet sits one line lower. A line of exactly 48 characters gives one element in both cases, because the comparison is texto.Length <= colunas.

For double-size text the character width is larger, so the same paper holds fewer columns, and the same helper handles that without special cases. Different documents can have different ColunasFonteNormal. Each document keeps its own MetricasPapel, and the wrap uses that document's printable width, not the page width taken from the widest document. That matches what each document's printer receives.

Callers will notice two things: long lines now yield several LinhaTextoPreVisualizacao elements instead of one, and pages containing them are taller. Nothing else moves. Logos, barcodes, cuts and warnings are untouched, and a page whose lines all fit comes out identical. So the page-height identity against the last sheet holds, the empty-page case is unaffected, and Regua is not modified.

Tests should pin down a few things. A line one character longer than the column count splits into a full piece and a single-character piece, one line height apart. A line exactly at the limit stays one element. An over-long separator wraps. An underlined line with trailing spaces past the limit produces a spaces-only continuation, while the same text not underlined does not. The sheet height grows by one line height per extra piece.

@@ -3,7 +3,9 @@
  * Each document's blocks are walked in order, and a vertical cursor shared through EstadoMontagem
  * advances as they are placed. Each block opens a sheet band if none is open, adds concrete
  * elements (text lines, logo rasters, barcodes, cut marks, warnings) and moves the cursor by their
- * height. A total cut closes the current sheet, and Concluir adds the bottom margin and returns
+ * height. Text longer than the printable width is broken at the column limit, one element per
+ * printed line, the way the printer carries it on to the next line. A total cut closes the current
+ * sheet, and Concluir adds the bottom margin and returns
  * the page. Repeated Montar calls on one instance reuse the lazily created encoder and the logo
  * cache.
  */
@@ -41,6 +43,13 @@
     private const int EspacoTextoCodigoBarras = 4;
 
     /// <summary>
+    /// Tolerance added to the quotient of printable width by character width before it is floored
+    /// into a column count, so that a width that divides exactly but comes out a hair below the
+    /// integer in floating point does not lose its last column.
+    /// </summary>
+    private const double ToleranciaColunas = 1e-9;
+
+    /// <summary>
     /// O renderizador pede a página a cada pintura; a mesma imagem do logotipo não pode ser
     /// reprocessada a cada uma delas. Poucos tamanhos por vez bastam e o dicionário
     /// esvazia-se ao atingir o limite.
@@ -152,9 +161,10 @@
                 case BlocoTexto texto:
                     foreach (string linha in texto.Linhas)
                     {
-                        // Underlined lines keep trailing spaces, which count in the element width.
-                        // Other lines drop them before encoding, so the width covers only visible
-                        // characters.
+                        // Underlined lines keep trailing spaces, which count in the element width
+                        // and in the column limit at which the line wraps. Other lines drop them
+                        // before encoding, so the width covers only visible characters and trailing
+                        // spaces alone never cause a wrap.
                         AdicionarLinha(estado, metricas, this.ComoImpresso(texto.Estilo.Sublinhado ? linha : linha.TrimEnd(' ')), texto.Estilo, auxiliar: false);
                     }
                     break;
@@ -166,7 +176,8 @@
 
                 case BlocoSeparador separador:
                     // A negative column count yields an empty string, which AdicionarLinha turns
-                    // into a one-line advance with no element.
+                    // into a one-line advance with no element. A separator longer than the
+                    // printable width wraps onto the next lines as any text does.
                     AdicionarLinha(estado, metricas, this.ComoImpresso(new string(separador.Caractere, Math.Max(0, separador.Colunas))), separador.Estilo, auxiliar: false);
                     break;
 
@@ -217,23 +228,35 @@
         double alturaLinha = metricas.AlturaLinha(estilo.Tamanho);
 
         // Empty text still advances the cursor by one line height but adds no element.
-        if (texto.Length > 0)
+        if (texto.Length == 0)
+        {
+            estado.Y += alturaLinha;
+            return;
+        }
+
+        double alturaCaractere = metricas.AlturaCaractere(estilo.Tamanho);
+        int colunas = ColunasImprimiveis(metricas, larguraCaractere);
+
+        // The printer does not clip a line that overflows the printable width: it prints what
+        // fits and carries on in the next line. Each piece therefore becomes its own element,
+        // one line height below the previous, and the cursor moves once per piece.
+        foreach (string trecho in QuebrarNaLargura(texto, colunas))
         {
             // Width is the character count times the character width; for example, 10 characters
             // at width 12 give 120.
             estado.Elementos.Add(new LinhaTextoPreVisualizacao(
                 MetricasPapel.MargemLateral,
                 estado.Y,
-                texto.Length * larguraCaractere,
+                trecho.Length * larguraCaractere,
                 alturaLinha,
-                texto,
+                trecho,
                 larguraCaractere,
-                metricas.AlturaCaractere(estilo.Tamanho),
+                alturaCaractere,
                 estilo,
                 auxiliar));
-        }
-
-        estado.Y += alturaLinha;
+
+            estado.Y += alturaLinha;
+        }
     }
 
     private void AdicionarLogo(EstadoMontagem estado, MetricasPapel metricas, BlocoLogo logo)
@@ -383,4 +406,48 @@
 
         return raster;
     }
+
+    /// <summary>
+    /// Quantos caracteres da largura dada cabem na largura imprimível do papel.
+    /// </summary>
+    private static int ColunasImprimiveis(MetricasPapel metricas, double larguraCaractere)
+    {
+        // A character width that is not a positive number gives no usable limit, and the line is
+        // kept whole.
+        if (!(larguraCaractere > 0))
+        {
+            return int.MaxValue;
+        }
+
+        double colunas = Math.Floor((metricas.LarguraImprimivel / larguraCaractere) + ToleranciaColunas);
+
+        // A character wider than the printable width still takes one per line, as the printer
+        // cannot print less than one.
+        if (colunas < 1)
+        {
+            return 1;
+        }
+
+        return colunas >= int.MaxValue ? int.MaxValue : (int)colunas;
+    }
+
+    /// <summary>
+    /// Parte o texto em trechos de no máximo <paramref name="colunas"/> caracteres, na ordem em
+    /// que a impressora os imprime.
+    /// </summary>
+    private static IEnumerable<string> QuebrarNaLargura(string texto, int colunas)
+    {
+        // The break falls at the column, not at a word boundary: the printer does not look for
+        // spaces. A text that fits comes back as it is.
+        if (texto.Length <= colunas)
+        {
+            yield return texto;
+            yield break;
+        }
+
+        for (int inicio = 0; inicio < texto.Length; inicio += colunas)
+        {
+            yield return texto.Substring(inicio, Math.Min(colunas, texto.Length - inicio));
+        }
+    }
 }
